The test helper that plays a level to its end only works for one-layer levels. It always looks for a pair on layer 0, so a level with tiles on other layers cannot be finished, and tests of layered levels have nothing to call. When it gets stuck, the failure says nothing useful. If no marked pair is left, the error is a bare "no matching element". If a tapped pair stays on the table, the loop never ends.

Playing through should work for levels with any number of layers. It should report how many pairs it took. When it cannot go on, it should fail at once and name the tiles involved. One-layer levels must play exactly as they do now.

Today `Clear` loops while `Tiles()` finds any object tagged "block". Each round it calls `Pair(0)`, taps the two tiles by name and waits 0.6 seconds. `Pair(0)` keeps the marked tiles whose second name part is 0, groups them by the type field and takes the first group with more than one tile. The helper is tied to layer 0. On a level with several layers, once layer 0 has no marked pair left while tiles remain elsewhere, `First` throws an InvalidOperationException whose message is only "Sequence contains no matching element". That says nothing about the level, the layer or the tiles.

The second weakness is quieter. Suppose a tap of the pair does not remove the tiles. The pair might not match in the game's eyes, or the wait might be too short. Then `Tiles().Length` never drops, and the while loop taps the same tiles forever. A test run would hang rather than fail. Nothing in the loop checks that a round made progress.

I want three things. First, a pair finder that looks across all layers. Second, a `Clear` that uses it and stops with a readable message when no pair exists or a round removes nothing. Third, a count of the pairs it tapped, so a test can assert how many moves a level took. `Clear` is called today as a plain statement in the game and map tests. Changing its return type from void to int keeps every such call compiling and doing the same thing.

For the pair finder I keep `Pair(int layer)` exactly as it is. Tests call it with 0 and 2 and rely on its per-layer meaning, and its exception on an empty layer is part of what they see. Beside it goes a public `FreePair()`. It collects the marked tiles once through a new `MarkedTiles()` helper, then tries each layer present among them in ascending order of layer number. Within a layer it groups by `Type` and takes the first group with two or more tiles, the same query `Pair` uses. Only if no single layer holds a pair does it group all marked tiles by type regardless of layer. It returns null when no two marked tiles share a type, rather than throwing, so `Clear` can build its own message.

I considered ordering layers from the top down. I cannot tell from these lines whether a higher layer number means higher on the stack. A game test probably treats layer 0 as where the top tile's partners lie, which hints the other way. Ascending order makes no claim about that. It also makes a one-layer level behave identically to today. With only layer 0 present, the loop runs once over the same marked tiles in the same `Tiles()` order, grouped the same way, so `FreePair()` returns exactly what `Pair(0)` returned. The cross-layer fallback is there because the game probably matches tiles by type alone. If it does not, the new progress check turns a bad cross-layer tap into a clear failure instead of a hang.

For the progress check, `Clear` records `Tiles().Length` before the taps. After the wait it requires the count to have dropped by at least two. If it has not, it throws an InvalidOperationException naming the two tapped tiles and giving how many of how many tiles remain. When `FreePair()` returns null, it throws one giving how many tiles are left and listing the marked ones. Those names carry the layer and type fields, since `Layer` and `Type` parse them out of `tile.name`, so the message alone shows why the level is stuck. A private `Names` helper joins tile names with commas. It converts to an array before `string.Join` so it works on the older framework Unity runs on. The names of the tapped pair are read only on the failure path, where the tiles are still present.

Take a single-layer level with 12 tiles, the count the picker test expects. Assume the marks make a pair available each round. The present lines tap six pairs and return nothing. The new lines tap the same six pairs in the same order and return 6. Now take a two-layer level where layer 0 runs out of marked pairs while tiles remain on layer 1. The present lines call `Pair(0)`, which throws "Sequence contains no matching element". The new lines find the marked pair on layer 1 and go on until the table is empty. If a level deals into a dead end, the new lines instead throw "No marked pair among the 4 tiles left; marked are: …" with the names of the marked ones among them. The count 4 here is just that example's.

The termination argument is simple now. Every round either throws or leaves at least two tiles fewer. So the loop runs at most half the starting tile count of rounds, however the game responds to taps. The 0.6 second wait stays as it is. It is the existing assumption about how long removal takes, and changing it is not part of this.

The summary of `Clear` has to change, because "every pair of a one-layer level" would no longer be true. It now says the helper works on one layer or many, returns the pair count, and when it fails. `Pair(int layer)` keeps its summary and body untouched.

A test should pin down a few things. `Clear` on a one-layer level returns the number of tiles divided by two and empties the table. On a layered level it also empties the table, where before it threw. `FreePair()` on a fresh single-layer deal returns the same two tiles as `Pair(0)`. A test could also use `FreePair()` directly to confirm that both tiles it returns are marked and share a type.

@@ -75,19 +75,54 @@
 	public static int Type(GameObject tile) { return int.Parse(tile.name.Split('_')[6]); }
 	public static bool Marked(GameObject tile) { return tile.transform.FindChild("mark") != null; }
 
+	/// <summary>The marked tiles, on every layer.</summary>
+	public static GameObject[] MarkedTiles() { return Tiles().Where(Marked).ToArray(); }
+
+	static string Names(IEnumerable<GameObject> tiles)
+	{
+		return string.Join(", ", tiles.Select(t => t.name).ToArray());
+	}
+
 	/// <summary>Two marked tiles of one type on that layer.</summary>
 	public static GameObject[] Pair(int layer)
 	{
 		return Tiles().Where(t => Marked(t) && Layer(t) == layer).GroupBy(Type).First(g => g.Count() > 1).Take(2).ToArray();
 	}
 
-	/// <summary>Taps every pair of a one-layer level away.</summary>
-	public static void Clear()
+	/// <summary>Two marked tiles of one type: from one layer if any layer holds such a pair, taking
+	/// the layers in order of their number, else from two layers; null when no two marked tiles
+	/// share a type.</summary>
+	public static GameObject[] FreePair()
 	{
+		GameObject[] marked = MarkedTiles();
+		foreach (int layer in marked.Select(Layer).Distinct().OrderBy(l => l))
+		{
+			IGrouping<int, GameObject> same = marked.Where(t => Layer(t) == layer).GroupBy(Type).FirstOrDefault(g => g.Count() > 1);
+			if (same != null) return same.Take(2).ToArray();
+		}
+		IGrouping<int, GameObject> across = marked.GroupBy(Type).FirstOrDefault(g => g.Count() > 1);
+		return across == null ? null : across.Take(2).ToArray();
+	}
+
+	/// <summary>Taps every pair of a level away, on one layer or many, and gives how many pairs
+	/// that took. Fails, with the tiles named, when no two marked tiles share a type, or when a
+	/// tapped pair stays on the table.</summary>
+	public static int Clear()
+	{
+		int pairs = 0;
 		while (Tiles().Length > 0)
 		{
-			foreach (GameObject tile in Pair(0)) Player.Tap(tile.name);
+			int before = Tiles().Length;
+			GameObject[] pair = FreePair();
+			if (pair == null)
+				throw new InvalidOperationException("No marked pair among the " + before + " tiles left; marked are: " + Names(MarkedTiles()));
+			foreach (GameObject tile in pair) Player.Tap(tile.name);
 			Player.Wait(0.6f);
+			int after = Tiles().Length;
+			if (after > before - 2)
+				throw new InvalidOperationException("Tapping " + Names(pair) + " did not take the pair away; " + after + " of " + before + " tiles are left.");
+			pairs++;
 		}
+		return pairs;
 	}
 }
